The vertical single-line list centres cells but never says which one it settled on. After a slide button glides the panel, or the list snaps back to its first cell, the code that shows details for the selected entry has no way to learn which cell is now in the middle. It would have to poll the panel position and redo the nearest-cell search itself. The centring component should report the cell once the panel comes to rest on it, and should let other code ask which cell is centred, or about to be, at any time.

The component has two ways of moving the panel. CenterShift works out a target index among the shown cells, stores only the target position in Target and sets Moving, and Update then lerps the panel's local position toward it. Once the new position is within 0.5 of Target, Update snaps it there and clears Moving. MoveDirect jumps straight to a cell's centre position and clears Moving. In neither path does the chosen cell leave the method: CenterShift throws away Cells[Index] after turning it into a position, and Update knows only a Vector3. Nothing outside can tell that a glide has finished, or which cell it finished on.

The knowledge already exists inside the class. GetCells gives the shown cells top first, and GetNearestCell picks the centred one, or the one the panel is heading to while Moving is set. Both are private. So I want two small public additions. The first is a callback that fires with the cell once the panel is at rest. The second is a read-only property that returns GetNearestCell over GetCells, or null when no cell is shown. I use a delegate field, not a UnityEvent or SendMessage. That keeps to plain C# with nothing new imported, and a caller such as the slide button or SingleLineList can hook it up with one assignment.

For the glide, CenterShift has to keep the target cell and not only its position, so I store it in a new TargetCell field next to Target and derive Target from it. Update has to report arrival, but only after the panel has really moved to the final position, so the listener sees the finished state. Here the order matters. I set Moving to false first, then move the panel, then call the listener. If the listener calls CenterShift at once, for example to chain another step, that sets Moving back to true and starts a fresh glide, and nothing after the call undoes it. A local flag records arrival so the notify happens outside the snapping branch, after MovePanel.

MoveDirect is instantaneous, so it notifies right after MovePanel with the cell it used. This covers both branches: the nearest cell for index -1, or transform.GetChild(index) otherwise. SingleLineList calls MoveDirect(0), so a listener set before that call hears about child 0 straight away. The calls it makes keep compiling and behave the same when no listener is set. The notify helper checks the delegate for null, and nothing else in the movement changes.

Take a worked case. Three shown cells sit at local y 0, -100 and -200, with the panel at y 0 and not moving. CenterShift(1, false) gives index 1, so the target cell is the one at -100 and Target.y is 100. Today the panel lerps each frame, snaps to 100 once within 0.5, stops, and says nothing. With the change the same motion happens, and on that final frame the listener receives the cell at -100 once. During the glide, the property already returns that cell, because GetNearestCell measures against Target.y while Moving is set. Asked again after arrival, it returns the same cell, measured from the panel's own position.

A second case is interruption. If CenterShift(1, false) is called twice quickly, the second call starts from the cell the panel is heading to. That gives the cell at -200, and TargetCell is replaced. Only the final arrival is reported, with the -200 cell, and no stale notice comes for -100. If MoveDirect cuts into a glide, it clears Moving, so Update never reports the abandoned target. MoveDirect reports its own cell instead.

There are edge cases too. CenterShift with no shown cells returns early and touches neither TargetCell nor Moving, so nothing fires. A shift that lands on the cell already centred still sets Moving. Update then snaps on the next frame and reports that cell, which is the honest result: the press resolved to this cell. MoveDirect with an index whose child is inactive reports that child, matching where the panel was actually put. The property goes through GetCells, so it never returns an inactive cell.

A test should pin down four things. The callback fires exactly once per completed glide, with the cell at the computed index. It fires immediately from MoveDirect with the child at the given index. A glide cut short by a second CenterShift reports only the last target. The property returns null for an empty list and the target cell while moving. With no listener assigned, every path must behave exactly as before.

@@ -11,8 +11,30 @@
 {
 	public float springStrength = 8f;
 
+	/// <summary>
+	/// Called with the centred cell once the panel comes to rest on it: at the end of a glide
+	/// started by CenterShift, or at once after MoveDirect.
+	/// </summary>
+	public delegate void OnCenterDelegate(Transform cell);
+	public OnCenterDelegate onCenter;
+
 	private Vector3 Target;
+	private Transform TargetCell;
 	private bool Moving = false;
+
+	/// <summary>
+	/// The centred cell, or the one the panel is gliding to; null when no cell is shown.
+	/// </summary>
+	public Transform CenteredCell
+	{
+		get
+		{
+			List<Transform> Cells = GetCells();
+			if (Cells.Count == 0)
+				return null;
+			return GetNearestCell(Cells);
+		}
+	}
 
 	/// <summary>
 	/// Glides add cells down (add > 0) or up from the centred cell. Past either end it wraps round
@@ -34,7 +56,8 @@
 			Index = Mathf.Min(Mathf.Max(Index, 0), Cells.Count - 1);
 		}
 
-		Target = GetCenterPos(Cells[Index]);
+		TargetCell = Cells[Index];
+		Target = GetCenterPos(TargetCell);
 		Moving = true;
 	}
 
@@ -58,6 +81,7 @@
 
 		Moving = false;
 		MovePanel(GetCenterPos(Cell));
+		Notify(Cell);
 	}
 
 	void Update()
@@ -66,12 +90,29 @@
 			return;
 
 		Vector3 NewPos = Vector3.Lerp(transform.parent.localPosition, Target, Time.deltaTime * springStrength);
+		bool Arrived = false;
 		if (Vector3.Distance(NewPos, Target) < 0.5f)
 		{
 			NewPos = Target;
 			Moving = false;
+			Arrived = true;
 		}
 		MovePanel(NewPos);
+		if (Arrived)
+		{
+			Notify(TargetCell);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listener, if any, which cell the panel has come to rest on.
+	/// </summary>
+	void Notify(Transform Cell)
+	{
+		if (onCenter != null)
+		{
+			onCenter(Cell);
+		}
 	}
 
 	Vector3 GetCenterPos(Transform Cell)
